Ringing and recalled-hold buttons on the hub blink, and only the remote collaborate ring can be kept from doing so, through a hub-wide setting. On a shared or crowded board, the owner of a button should be able to keep that one button steady.

Give the appearance button cache a public on/off property, `IsBlinkSuppressed`, off by default. When it is on, no state of that button blinks, and states told apart today only by blinking must still look different. Sync should report a change of the option so the button is redrawn. With it off, packets stay exactly as they are.

The packet builder decides blinking inside each connection-state branch by calling ApplyBlink on the packet. For RemoteRingCollaborate that call is guarded by the storage setting EnableRemoteActiveButtonFlashing. The flash variant of that state, both palettes of LocalRingCollaborate, LocalRingCollaborateFlash and HoldLocalFlash call it with no guard at all, and HoldLocal calls it whenever the live call is a hold recall. So the only control over blinking covers one state, and it belongs to the hub rather than to a button.

I want a choice that belongs to one button. The class already has a precedent for a plain public property with a getter and setter in IsHoldRecall, so IsBlinkSuppressed takes the same form. A bool that starts as false means code that never touches it gets today's behaviour, and the name says what turning it on does.

The alternative the code suggests is to widen EnableRemoteActiveButtonFlashing to cover all the ringing branches. I reject that because hubs that have it off today would suddenly lose the blink on local rings and held calls, which nobody asks for. It would also still be all or nothing across the board. The storage setting keeps its meaning, and the new option is only an additional reason not to blink.

Skipping ApplyBlink is a safe way to get a steady button. The RemoteRingCollaborate branch already does exactly that when its setting is off, and sends the packet with its colors and no blink call. I do not need to know which packet fields ApplyBlink touches, nor undo any of them afterwards. I only need to avoid the call in every branch that makes it.

Avoiding the call is not enough on its own, though. RemoteRingCollaborateFlash, LocalRingCollaborateFlash and HoldLocalFlash all use a ReadyRed background with a TextRed border. What separates a ring from a held call there is the blink color, BlinkingYellow against BlinkingRed. Take the blink away and those three share the same colors, so an operator cannot see from the color whether a call is ringing or waiting on hold.

HoldLocal has the same trouble in a sharper form. A recall and an ordinary hold share their colors, including the BLUE border, and the blink is the only thing this branch does differently for a recall. A steady button that hides a recall would be worse than a blinking one, so the recall needs a visible mark of its own.

I use the border for that mark. Under suppression the two ringing flash states get an IntercomYellow border, which echoes the yellow they blink in. A recalled local hold gets TealBright, close to the TEAL it blinks in. HoldLocalFlash keeps its red background and takes BLUE, the ordinary local hold border, or TealBright when the call is a recall. Backgrounds stay the same, so the general meaning of each state survives.

All of these colors are already looked up in CloudHubSettings.Colors by this class. I deliberately avoid looking up the Blinking entries there, because they are only ever passed to ApplyBlink, and whether the table holds them would have to be checked. RemoteRingCollaborate and LocalRingCollaborate need no special border. The first has ConvergenceBlue with TEAL, and the second has either the yellow priority palette or TEAL with TealBright, so they are recognisable without the blink.

The two flash ring states end up looking alike when steady, with red and a yellow border in both. That is not a loss, because today they also share background, border and blink color. The option promises to preserve distinctions that blinking makes, not to invent ones that do not exist.

Sync also has to know about the option. Its return value tells the caller that the cached data has changed, and an owner who flips the property during a ring would otherwise probably see nothing until something else about the call moves. I keep a private copy of the value seen at the last Sync, compare it in the same way as the own-appearance flag, and set result when they differ. The packet reads that copy rather than the property, so it keeps reflecting the most recent Sync. The consequence is that setting the property does not alter a packet until Sync runs, and the property's comment has to say so.

Take a call in HoldLocal with IsHoldRecall true. Today the border is BLUE and the packet goes through ApplyBlink with TEAL and true. With the option off, the result is the same. With it on and synced, the border becomes TealBright and ApplyBlink is not called. If the call is not a recall, the border is BLUE and there is no blink in either setting.

Take LocalRingCollaborateFlash next. Today it gives ReadyRed, TextRed and a BlinkingYellow blink. With the option on it gives ReadyRed and IntercomYellow with no blink, while a HoldLocalFlash that is not a recall gives ReadyRed and BLUE. A null isHoldRecall still counts as not recalled there, because the border choice uses the same comparison with true as the blink flag does.

Two existing comments stop being accurate and have to follow the behaviour. One says the other ringing branches blink unconditionally, and the other says a hold recall blinks in local hold without mentioning any exception. The file header and the summary on the packet method also deserve a sentence each, since the option is the one input to the packet that the button's owner sets and the view model does not.

Tests should pin down both sides. With the option left alone, each blinking state should produce the same packet as before, including RemoteRingCollaborate with the storage setting on and off. With it on, every one of those states should show no blink, and the borders should match the choices above, with HoldLocal and HoldLocalFlash checked for recall and non-recall. For Sync, flipping the option with nothing else moving should return true once and false on the next call, and flipping it back should restore the blinking packet.

@@ -5,6 +5,9 @@
  * and volume from the underlying view model into the cache, and returns true when any of them
  * changed. ToCloudHubPacket builds the packet from those cached values plus the live call model,
  * so the label, detail, right-hand text and colors reflect the most recent Sync.
+ * IsBlinkSuppressed is the one input that comes from the owner of the button and not from the view
+ * model. Sync picks it up and reports a change of it like any other value, and the packet is then
+ * built without blinking.
  */
 using C9CallTypes.Pbx.Contracts;
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
@@ -46,6 +49,11 @@
 		/// instance 3 gives 201x3. It is rebuilt only at the end of a Sync that reported a change.
 		/// </summary>
 		private string				_rightText			= string.Empty;
+		/// <summary>
+		/// This is the value of IsBlinkSuppressed seen at the last Sync. Packet building reads this
+		/// copy, so the packet matches what Sync reported.
+		/// </summary>
+		private bool				_blinkSuppressed;
 
 		/// <summary>
 		/// Sync updates this only while a call model exists and the cached state is HoldLocal or
@@ -56,6 +64,16 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Set this to keep the button steady in every state. States that are otherwise told apart
+		/// only by their blinking get a border color of their own instead. It is off by default,
+		/// and a new value takes effect at the next Sync, which returns true for it.
+		/// </summary>
+		public bool IsBlinkSuppressed
+		{
+			get; set;
+		}
+
 		public PbxExtensionAppearanceCloudHubButtonCache(IPbxExtensionAppearanceViewModel underlying): base(underlying)
 		{
 
@@ -64,7 +82,8 @@
 		/// <summary>
 		/// Starts from a page-one packet with default blink settings, then picks background and
 		/// border colors from the first matching branch below. Registration is checked first, then
-		/// a missing call, then privacy, then each connection state.
+		/// a missing call, then privacy, then each connection state. While blinking is suppressed,
+		/// no branch applies a blink, and the flash and hold-recall looks differ by border color.
 		/// </summary>
 		public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
 		{
@@ -159,9 +178,9 @@
 				backgroundColor									= CloudHubSettings.Colors[Color.ConvergenceBlue];
 				borderColor										= CloudHubSettings.Colors[Color.TEAL];
 				infoLeftText									= cloudHubService.Storage.DefaultDeviceLookUp[CallType.Pbx].ToShortString();
-				// Blinking for a remote collaborate ring depends on a storage setting. The other
-				// ringing branches blink unconditionally.
-				if (cloudHubService.Storage.EnableRemoteActiveButtonFlashing)
+				// Blinking for a remote collaborate ring depends on a storage setting as well as on
+				// this button's own option. The other ringing branches depend on the option alone.
+				if (cloudHubService.Storage.EnableRemoteActiveButtonFlashing && !_blinkSuppressed)
 				{
 					packet										= packet.ApplyBlink(Color.BlinkingOrange,
 					                                                                false);
@@ -171,8 +190,17 @@
 			{
 				backgroundColor									= CloudHubSettings.Colors[Color.ReadyRed];
 				borderColor										= CloudHubSettings.Colors[Color.TextRed];
-				packet											= packet.ApplyBlink(Color.BlinkingYellow,
-				                                                                    false);
+				if (_blinkSuppressed)
+				{
+					// The yellow border stands in for the yellow blink, so that a steady ring
+					// does not look like a held call.
+					borderColor									= CloudHubSettings.Colors[Color.IntercomYellow];
+				}
+				else
+				{
+					packet										= packet.ApplyBlink(Color.BlinkingYellow,
+					                                                                false);
+				}
 			}
 			else if (ConnectionState.Equals(CallUiStates.LocalRingCollaborate))
 			{
@@ -182,15 +210,21 @@
 				{
 					backgroundColor									= CloudHubSettings.Colors[Color.PriorityYellow];
 					borderColor										= CloudHubSettings.Colors[Color.IntercomYellow];
-					packet											= packet.ApplyBlink(Color.BlinkingTealPriority,
-					                                                                    false);
+					if (!_blinkSuppressed)
+					{
+						packet										= packet.ApplyBlink(Color.BlinkingTealPriority,
+						                                                                false);
+					}
 				}
 				else
 				{
 					backgroundColor									= CloudHubSettings.Colors[Color.TEAL];
 					borderColor										= CloudHubSettings.Colors[Color.TealBright];
-					packet											= packet.ApplyBlink(Color.BlinkingTealSolid,
-					                                                                    false);
+					if (!_blinkSuppressed)
+					{
+						packet										= packet.ApplyBlink(Color.BlinkingTealSolid,
+						                                                                false);
+					}
 				}
 				infoLeftText									= cloudHubService.Storage.DefaultDeviceLookUp[CallType.Pbx].ToShortString();
 			}
@@ -198,8 +232,16 @@
 			{
 				backgroundColor									= CloudHubSettings.Colors[Color.ReadyRed];
 				borderColor										= CloudHubSettings.Colors[Color.TextRed];
-				packet											= packet.ApplyBlink(Color.BlinkingYellow,
-				                                                                    false);
+				if (_blinkSuppressed)
+				{
+					// Same stand-in for the yellow blink as in the remote flash state.
+					borderColor									= CloudHubSettings.Colors[Color.IntercomYellow];
+				}
+				else
+				{
+					packet										= packet.ApplyBlink(Color.BlinkingYellow,
+					                                                                false);
+				}
 			}
 			else if (ConnectionState.Equals(CallUiStates.HoldLocal))
 			{
@@ -207,20 +249,39 @@
 				borderColor										= CloudHubSettings.Colors[Color.BLUE];
 				if (isHoldRecall == true)
 				{
-					// Only a hold recall blinks in local hold. The fields assigned after the
-					// branches go onto the packet that ApplyBlink returns.
-					packet										= packet.ApplyBlink(Color.TEAL,
-					                                                                true);
+					if (_blinkSuppressed)
+					{
+						// A steady recall is marked by a brighter border, since nothing else
+						// separates it from an ordinary local hold.
+						borderColor								= CloudHubSettings.Colors[Color.TealBright];
+					}
+					else
+					{
+						// Only a hold recall blinks in local hold. The fields assigned after the
+						// branches go onto the packet that ApplyBlink returns.
+						packet									= packet.ApplyBlink(Color.TEAL,
+						                                                            true);
+					}
 				}
 			}
 			else if (ConnectionState.Equals(CallUiStates.HoldLocalFlash))
 			{
 				backgroundColor									= CloudHubSettings.Colors[Color.ReadyRed];
 				borderColor										= CloudHubSettings.Colors[Color.TextRed];
-				// The blink call's flag follows the live hold-recall value, so a null call model
-				// counts as false.
-				packet											= packet.ApplyBlink(Color.BlinkingRed,
-				                                                                    isHoldRecall == true);
+				// The live hold-recall value picks the steady border or the blink call's flag, so a
+				// null call model counts as false in both.
+				if (_blinkSuppressed)
+				{
+					// The steady look borrows the borders of the plain local hold state.
+					borderColor									= isHoldRecall == true
+					                                                  ? CloudHubSettings.Colors[Color.TealBright]
+					                                                  : CloudHubSettings.Colors[Color.BLUE];
+				}
+				else
+				{
+					packet										= packet.ApplyBlink(Color.BlinkingRed,
+					                                                                isHoldRecall == true);
+				}
 				infoLeftText									= cloudHubService.Storage.DefaultDeviceLookUp[CallType.Pbx].ToShortString();
 			}
 			else if (ConnectionState.Equals(CallUiStates.HoldRemote))
@@ -343,6 +404,13 @@
 				_ownAppearance					= ownAppearance;
 				result							= true;
 			}
+			// The blink option is set on this button and not on the view model, but a change of it
+			// alters the packet just the same.
+			if (_blinkSuppressed != IsBlinkSuppressed)
+			{
+				_blinkSuppressed				= IsBlinkSuppressed;
+				result							= true;
+			}
 			if (ButtonContent != extension)
 			{
 				ButtonContent					= extension;
